A counter log descriptor can only follow one property of a payslip counter. To trace a second property of the same counter, a whole second descriptor has to be built, repeating the counter code and the current/periodic choice, and nothing keeps the two consistent.

Let one descriptor follow several properties of its counter, each shown in the log under its own label, or under the counter's label when none is supplied. Supplying no set of extra properties where one is expected should be rejected. Descriptors built the way they are today must keep matching and displaying exactly as they do now.

The descriptor answers two questions for the tracking log: whether a given object and property belong to it, and under which name that property is displayed. Both answers rest on a single string, PropertyName, set once in the constructor. IsObject compares it with property.Name after checking the counter code, and GetPropertyDisplayName compares it again before returning Label. There is no room for a second property anywhere in that design.

The consequence falls on whoever configures the log. Following both a base and a rate on one counter takes two instances that share the code and the CompteurBulletinEnCours flag and differ only in property and label. If one of them later gets a different code or flag, the two drift apart silently, because each is valid taken alone. The relation between the properties, that they belong to the same counter, is not expressed.

I keep PropertyName as the main property and add a read-only map from further property names to their labels. Turning PropertyName itself into a collection would be tidier on paper, but it is public and other code probably reads it, so its type and meaning for existing instances have to stay. A plain list of names would not be enough either: two properties logged under one Label could not be told apart by a reader, so each name needs its own label.

The map arrives through a second constructor with five parameters, and the four-parameter one delegates to it with an empty dictionary. I prefer a different number of parameters to a four-parameter overload that swaps a string for a dictionary, because a call passing a literal null in that position would become ambiguous and stop compiling. With five parameters, every existing call resolves as it does now.

The supplied map is copied rather than kept. The other properties are get-only and fixed at construction, and holding the caller's dictionary would let later additions change what the descriptor matches. During the copy, an entry whose label is null or empty takes the counter's label, so an additional property is not accepted and then displayed blank while the counter itself has a name. A null map raises ArgumentNullException: someone who wants no additional property already has the shorter constructor, so null there is most likely a mistake.

The matching rule is currently written twice. IsObject holds the two bulletin type tests inside its outer condition, and GetPropertyDisplayName repeats both with the property comparison attached to each. Adding a lookup to every copy would make it easy for the two methods to disagree, and the display method is only useful if it follows what IsObject accepts. So I move the type test and the property test into two private helpers and have both methods call them.

The type helper picks the expected value from the flag: BulletinEnCours when it is true, CumulPeriodique when it is false, and compares bulletin.Type with it. That is the same rule as the two existing if statements, and any other type is still refused. It takes the counter rather than the bulletin, so it relies only on members this class already uses and does not have to name the bulletin's type.

The property helper tests PropertyName first and yields Label, then looks in the map. That order settles the case where the map also contains the main property: the main label wins. It also preserves a small detail, since a dictionary lookup with a null key throws whereas the present string comparison does not. I therefore check property.Name for null before the lookup, so an unnamed property is simply not matched by the map.

Take a descriptor with the flag true, property "Base", label "Congés" and code "CP01". For a counter with code "CP01" on a BulletinEnCours payslip and a property named "Taux", the present IsObject returns false and GetPropertyDisplayName returns null. If the descriptor is built with "Taux" mapped to "Congés (taux)", IsObject returns true and the display name is "Congés (taux)". For "Base" on the same payslip, both the present and the new code give true and "Congés".

With that same extended descriptor, a "Taux" property on a CumulPeriodique payslip is still refused, because the flag is true and the type differs. The additional properties share the code and period of the counter, which is the point of grouping them. A mixture of current and periodic tracking still takes two descriptors, and I leave that alone because the flag describes the whole instance.

I also want to keep the order in which things are read. IsObject checks the object and its code before it touches the property, and reads the bulletin last; the display method reads the bulletin type before the property. GetPropertyDisplayName keeps its unchecked cast and still does not compare the counter code, so it remains meant for objects that IsObject has accepted. The comments that speak of three conditions and of the single tracked property have to be reworded, since the type test becomes part of the same expression.

Tests should pin the four-parameter constructor first: main property accepted with Label, any other property refused, for both flag values and their two payslip types. Then the extended form: an additional property with its own label, one with an empty label falling back to the counter's, a wrong code, a wrong payslip type, and a map that repeats the main property. Two more are worth having: altering the source dictionary after construction has no effect, and a null map throws. Whether the code that builds these descriptors should then merge its existing pairs is a separate choice that still has to be checked there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AlteTra.Model.Bulletins;
 using AlteTra.Model.Main;
 using AlteTra.Model.Tracking;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Contient les informations d'un compteur dans le contexte du log de tracabilité.
+    /// Une ou plusieurs propriétés du compteur peuvent être suivies, chacune avec son libellé.
     /// </summary>
     public class DataLinkCompteurLogInfo : IDataLinkLogInfo
     {
@@ -22,9 +24,14 @@
         public string UniqueCode { get; }
 
         /// <summary>
-        /// Obtient ke nom de la propriété à logger sur le compteur
+        /// Obtient le nom de la propriété principale à logger sur le compteur
         /// </summary>
         public string PropertyName { get; }
+
+        /// <summary>
+        /// Obtient les libellés des autres propriétés à logger sur le compteur, par nom de propriété.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> AdditionalPropertyLabels { get; }
 
         /// <summary>
         /// Si cette propriété est vraie, alors le compteur concerne le bulletin en cours.
@@ -40,7 +47,29 @@
         /// <param name="label">Le libellé du compteur.</param>
         /// <param name="code">Le code du compteur.</param>
         public DataLinkCompteurLogInfo(bool compteurBulletinEnCours, string propertyName, string label, string code)
+            : this(compteurBulletinEnCours, propertyName, label, code, new Dictionary<string, string>())
         {
+        }
+
+        /// <summary>
+        /// Constructeur pour suivre plusieurs propriétés du même compteur.
+        /// </summary>
+        /// <param name="compteurBulletinEnCours">Définit si ce compteur concerne un bilan en cours ou non.</param>
+        /// <param name="propertyName">Le nom de la propriété principale que l'on logue.</param>
+        /// <param name="label">Le libellé du compteur, utilisé pour la propriété principale.</param>
+        /// <param name="code">Le code du compteur.</param>
+        /// <param name="additionalPropertyLabels">Les libellés des autres propriétés, par nom. Un libellé vide est remplacé par celui du compteur.</param>
+        public DataLinkCompteurLogInfo(bool compteurBulletinEnCours, string propertyName, string label, string code, IReadOnlyDictionary<string, string> additionalPropertyLabels)
+        {
+            if (additionalPropertyLabels == null)
+                throw new ArgumentNullException(nameof(additionalPropertyLabels));
+
+            // Copied so that later changes to the caller's dictionary have no effect here.
+            var labels = new Dictionary<string, string>();
+            foreach (var entry in additionalPropertyLabels)
+                labels[entry.Key] = string.IsNullOrEmpty(entry.Value) ? label : entry.Value;
+
+            AdditionalPropertyLabels = labels;
             UniqueCode = code;
             Label = label;
             CompteurBulletinEnCours = compteurBulletinEnCours;
@@ -55,38 +84,46 @@
         /// <returns>La valeur de retour vaut vrai si l'objet se rapporte au compteur.</returns>
         public bool IsObject(IPaieTransactable paieObject, UbiProperty property)
         {
-            // All three must match: the object is a payslip counter, its code equals UniqueCode
-            // and the property is the tracked one.
-            if (paieObject is IBulletinCompteur &&
-                ((IBulletinCompteur)paieObject).CodeCompteur == UniqueCode &&
-                PropertyName == property.Name)
-            {
-                var bulletin = ((IBulletinCompteur)paieObject).Bulletin;
-                // The flag picks the payslip type: true matches only BulletinEnCours, false only
-                // CumulPeriodique; other types are never logged.
-                if (CompteurBulletinEnCours && bulletin.Type == TypeBulletinEnum.BulletinEnCours)
-                    return true;
-
-                if (CompteurBulletinEnCours == false && bulletin.Type == TypeBulletinEnum.CumulPeriodique)
-                    return true;
-            }
-
-            return false;
+            // All four must match: the object is a payslip counter, its code equals UniqueCode,
+            // the property is one of the tracked ones and the payslip has the expected type.
+            var compteur = paieObject as IBulletinCompteur;
+            string label;
+            return compteur != null &&
+                compteur.CodeCompteur == UniqueCode &&
+                TryGetTrackedLabel(property, out label) &&
+                IsTrackedBulletin(compteur);
         }
 
         public string GetPropertyDisplayName(IPaieTransactable paieObject, UbiProperty property)
         {
             // The cast is unchecked, so this must only be called on objects that IsObject
             // accepted.
-            var bulletin = ((IBulletinCompteur)paieObject).Bulletin;
-            // It returns the counter label only for the same type and property pair as IsObject,
-            // and null otherwise.
-            if (CompteurBulletinEnCours && bulletin.Type == TypeBulletinEnum.BulletinEnCours && PropertyName == property.Name)
-                return Label;
+            var compteur = (IBulletinCompteur)paieObject;
+            // It returns the property's label only for the same type and property pairs as
+            // IsObject, and null otherwise.
+            string label;
+            if (IsTrackedBulletin(compteur) && TryGetTrackedLabel(property, out label))
+                return label;
 
-            if (CompteurBulletinEnCours == false && bulletin.Type == TypeBulletinEnum.CumulPeriodique && PropertyName == property.Name)
-                return Label;
             return null;
+        }
+
+        private bool IsTrackedBulletin(IBulletinCompteur compteur)
+        {
+            // The flag picks the payslip type: true matches only BulletinEnCours, false only
+            // CumulPeriodique; other types are never logged.
+            var expectedType = CompteurBulletinEnCours ? TypeBulletinEnum.BulletinEnCours : TypeBulletinEnum.CumulPeriodique;
+            return compteur.Bulletin.Type == expectedType;
+        }
+
+        private bool TryGetTrackedLabel(UbiProperty property, out string label)
+        {
+            // The main property comes first, so its label wins over an additional entry.
+            label = Label;
+            if (PropertyName == property.Name)
+                return true;
+
+            return property.Name != null && AdditionalPropertyLabels.TryGetValue(property.Name, out label);
         }
 
         /// <summary>
